Building the P404 form for motion 134 or 86 from an incomplete base motion fails badly. With no base motion or no asker, the caller gets a bare null reference error that names neither the form nor the motion. With a creditor asker and no predicate, nothing fails at all, and a model without its predicate section is returned. Each of these three cases should be refused up front with an argument error saying which motion's form could not be built and what is missing. Complete base motions, and non-creditor askers without a predicate, must keep working as they do today.

Both builders start the same way: they create a P404, then read Header and Asker straight off baseModel. Nothing looks at whether the input can fill the form. If baseModel is null, the Header line throws a NullReferenceException. If only Asker is null, the assignment to model.Asker succeeds quietly, and the failure comes at the IsCreditor test in the 134 builder. Either way the message is the runtime's generic one, and whoever reads it has to work back from a stack trace to learn which part of the motion was absent.

The third case is worse because it does not fail here. When the asker is a creditor, model.Predicate is overwritten with baseModel.Predicate, whatever that holds. A null there replaces whatever the new P404 had, and the method returns normally. The return type is object, so the caller gets no hint either. The trouble probably surfaces later, when the PDF view reads the predicate's fields, far from the cause. I still have to check that no view deliberately renders a P404 with a null predicate, because that input is now refused.

The rule I want is that a base motion is checked for the parts this form really uses before anything is built. There are three: the motion itself, its asker and, only for a creditor asker, its predicate. The condition on the third matters. For a non-creditor the predicate section is filled from the asker's own fields and the base predicate is ignored, so demanding it would reject input that is perfectly good today. The check therefore tests IsCreditor together with the null predicate, after the asker is known to exist.

I put the checks in one private method, CheckBaseMotion, and call it as the first statement of both builders. Repeating three conditions and three messages in two near-identical bodies would invite them to drift apart. I considered merging the two builders altogether, but that is a restructuring the problem does not need. The motion number is passed in as an int, so the message can say 134 or 86, which is the one thing the shared code cannot work out for itself.

Wrapping the bodies in a try and rethrowing is the other obvious option, and I reject it. It would miss the silent creditor case entirely, and it could not tell a null asker from some other null inside the method. Filling in an empty predicate for a creditor is no better: it would yield a legal form with a blank party on it, which is harder to notice than an error.

Take a base motion whose asker is null, sent to InsertPdfP404_134. Now it ends in a NullReferenceException with no mention of P404. With the check it ends in an ArgumentException for baseModel whose text begins "Cannot build form P404 for motion 134: the base motion has no asker." Take a creditor asker with a null predicate, sent to InsertPdfP404_86. Now a model comes back with Predicate null; afterwards the call throws, saying that the asker is a creditor but the base motion has no predicate.

A null base motion gets ArgumentNullException, which derives from ArgumentException, so one handler can cover all three cases. The PDF view calls both methods with a base motion and the attorney power's name, and those calls compile unchanged because the signatures stay put. Code that catches NullReferenceException specifically would no longer match, though I think that unlikely. I leave AttorneyPowerName unchecked: a missing name does not stop the model from being built, and whether a blank name is acceptable is a separate question.

The file's opening comment says the two bodies differ only in the flag, so it has to mention the motion number too. Tests should run each refusal through both builders and assert the exception type, the parameter name baseModel and the right motion number in the message. Two more should pin what must not change: a creditor with a predicate still gets that same predicate object, and a non-creditor with a null base predicate still gets a model back.

@@ -1,6 +1,8 @@
 /*
  * Builds P404 form models for motions 134 and 86 through two methods whose bodies match apart from
- * the flag. When the asker is not a creditor, the predicate section is filled from the asker's own
+ * the flag and the motion number in error messages. Both reject a base motion that lacks a part
+ * the form needs.
+ * When the asker is not a creditor, the predicate section is filled from the asker's own
  * contact and identity fields and marked as debtor. In that case the base motion's predicate is
  * not used.
  */
@@ -8,12 +10,19 @@
 {
     public class Create_PDF_404
     {
+        /// <summary>
+        /// Builds the P404 model for motion 134.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The base motion is null.</exception>
+        /// <exception cref="System.ArgumentException">The base motion lacks a part the form needs.</exception>
         public object InsertPdfP404_134(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
         {
+            CheckBaseMotion(baseModel, 134);
             var model = new ObroRix.ViewModel.P404();
             model.Header = baseModel.Header;
             model.Asker = baseModel.Asker;
-            // A creditor asker keeps the base motion's predicate as supplied.
+            // A creditor asker keeps the base motion's predicate as supplied; CheckBaseMotion has
+            // already made sure that there is one.
             if (baseModel.Asker.IsCreditor)
             {
                 model.Predicate = baseModel.Predicate;
@@ -42,10 +51,14 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the 134 builder; only IsMotion86 is raised.
+        /// Follows the same steps as the 134 builder; only IsMotion86 is raised, and errors name
+        /// motion 86.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The base motion is null.</exception>
+        /// <exception cref="System.ArgumentException">The base motion lacks a part the form needs.</exception>
         public object InsertPdfP404_86(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
         {
+            CheckBaseMotion(baseModel, 86);
             var model = new ObroRix.ViewModel.P404();
             model.Header = baseModel.Header;
             model.Asker = baseModel.Asker;
@@ -72,5 +85,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Refuses a base motion that cannot fill a P404 form, naming the motion and what is missing.
+        /// </summary>
+        private static void CheckBaseMotion(ObroRix.ViewModel.BaseMotion baseModel, int motionNumber)
+        {
+            string failure = "Cannot build form P404 for motion " + motionNumber + ": ";
+            if (baseModel == null)
+            {
+                throw new System.ArgumentNullException("baseModel", failure + "no base motion was supplied.");
+            }
+            if (baseModel.Asker == null)
+            {
+                throw new System.ArgumentException(failure + "the base motion has no asker.", "baseModel");
+            }
+            // Only a creditor asker needs the base motion's predicate; for any other asker the
+            // section is filled from the asker, so a missing predicate is fine there.
+            if (baseModel.Asker.IsCreditor && baseModel.Predicate == null)
+            {
+                throw new System.ArgumentException(
+                    failure + "the asker is a creditor but the base motion has no predicate.", "baseModel");
+            }
+        }
+
     }
 }
